When a row in one of the table text exports holds a value that cannot be converted, the export logs the error and moves on, but the fields written before the bad value stay in the file. The result is a line that looks like data yet stops short, and whatever reads the file can take it for a real record. In all five exports, a row with an unconvertible value should contribute no fields at all, leaving its line empty. It should still be logged once, later rows should still be exported, and good rows must come out exactly as today.

The exports convert a row's values and write them in alternation. In the rcs export, the aauo and aaut texts go to the writer first, then aeci is converted and written, and only then is aecj converted inside the final Write call. All of this sits in a per-row try, so a failing conversion lands in the row's catch, but whatever was handed to the writer by then is already on its way to the file. The comment in the rca export's catch says so outright: fields written before the failure stay and leave a partial line.

Take an rcs row with texts A1 and B2, an amount of 1500 and a DBNull in aecj. Today the two wrapped texts and the formatted amount are written, then ToInteger throws on the DBNull, and the line ends after three fields. With all four values converted first, the same exception is thrown before any Write, so the row contributes nothing. If aecj holds 3 instead, both orders write the same four fields with the same prefixes, format and suffixes.

The rcu export shows the same thing one step earlier. With a kind of X and the text n/a in aeci, the wrapped kind is written today and then ToDecimal throws, leaving a single field. Afterwards the amount and count are settled before the kind is written, so that row leaves no fields either. The kind itself is already worked out ahead of its own Write, including the KIND_EMPTY replacement, and that logic does not need to move.

The cause is only the order of work, so the remedy is to finish every conversion before the first write. For rcs, rcu and rcw this means holding the converted values in locals and writing from those. I keep the conversions in the order in which they happen today, so a row with two bad values in these three tables still reports the same first error.

The rca and rch exports are wider. rca walks its columns in pairs, and rch matches each value with one from rci, so a local for every value would mean reworking most of the row code. There I run the conversions once up front and let the existing writes convert again. The cost is an extra conversion per value, which is small next to file output. The up-front pass has to use the same lookups as the writes: by caption in rca, with bounds from 2 to the column count minus 3, and by the same column strings in rch. With 24 columns, that visits pairs starting at 2, 4 and so on up to 20.

Another option is to collect each row in a StringWriter and copy it over on success. It avoids the extra conversion, but it touches every write in the wide exports for the same result. Truncating the file back to the start of the row after a failure would force a flush per row and rely on a seekable stream, which seems fragile for something that ordering alone can solve.

One small difference remains in the two wide exports. The up-front pass runs before the date is converted, so a row with both a bad date and a bad amount is now logged with the amount's error rather than the date's. It is still one entry for the row. A failure of the write itself, such as a full disk, can still cut a line short, because the values are fine in that case and only the output breaks. The comments that describe leftover fields in the rca and rcs exports become false and need rewording.

Tests should export a table with a good row, a row whose last value is DBNull and another good row, and check that the middle line is empty while its neighbours are unchanged. For rch, a bad value on the rci side deserves its own case, as does a bad count in the last column pair of rca. I should also confirm that the row terminator is still written after a failed row, which is probably so, since it is what keeps one line per row.

@@ -87,6 +87,16 @@
                             try
                             {
                                 System.Data.DataRow row = rca.Rows[rowIndex];
+                                // Convert every amount and count before writing, so a bad value
+                                // leaves an empty line instead of a partial one.
+                                int lastValueColumn = checked(rca.Columns.Count - 3);
+                                for (int valueColumn = 2; valueColumn <= lastValueColumn; valueColumn = checked(valueColumn + 2))
+                                {
+                                    Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[rca.Columns[valueColumn].Caption]);
+                                    Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[rca.Columns[checked(valueColumn + 1)].Caption]);
+                                }
+                                Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aeci()]);
+                                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.aecj()]);
                                 // Only the final row skips date conversion. Its aedq value is
                                 // written as plain text and followed by a lone separator, so it
                                 // has the same number of leading fields as the dated rows, which
@@ -132,8 +142,7 @@
                             catch (System.Exception rowError)
                             {
                                 // The row label counts from 1, so rowIndex 0 is logged as row 1.
-                                // Fields written before the failure stay in the file, which leaves
-                                // a partial line.
+                                // A value that cannot be converted fails before the first write.
                                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(rowError);
                                 string rowLabel = (string)global::g.kk.zcy() + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(checked(rowIndex + 1));
                                 // The log entry starts with the name of the running method, found
@@ -233,6 +242,16 @@
 							// line throws before anything is written for the row, so that row's
 							// line is left empty and the error is logged.
 							System.Data.DataRow compareRow = rci.Rows[rowIndex];
+							// Convert every value of both rows before writing, so a bad value leaves
+							// an empty line instead of a partial one.
+							string[] valueColumns = new string[] { (string)global::g.kk.aeci(), (string)global::g.kk.aecs(), (string)global::g.kk.aecu(), (string)global::g.kk.aecw(), (string)global::g.kk.aecy(), (string)global::g.kk.aeda(), (string)global::g.kk.aedh() };
+							foreach (string valueColumn in valueColumns)
+							{
+								Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[valueColumn]);
+								Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(compareRow[valueColumn]);
+							}
+							Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.aecj()]);
+							Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(compareRow[(string)global::g.kk.aecj()]);
 							decimal amount;
 							// The last rch row writes the fixed aesq() string instead of a date.
 							// Every other row converts aecp and formats it with zqd().
@@ -431,19 +450,21 @@
 						try
 						{
 							System.Data.DataRow row = rcs.Rows[rowIndex];
+							// Convert every value before writing, so a bad one leaves an empty line.
+							string firstText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aauo()]);
+							string secondText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aaut()]);
+							decimal amount = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aeci()]);
+							int count = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.aecj()]);
 							// The first field starts with the aerj() string rather than the xua()
 							// string that begins the other wrapped fields. Its value is written as
 							// text with no formatting.
-							writer.Write((string)global::g.kk.aerj() + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aauo()]) + (string)global::g.kk.aehy());
-							writer.Write((string)global::g.kk.xua() + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aaut()]) + (string)global::g.kk.aehy());
+							writer.Write((string)global::g.kk.aerj() + firstText + (string)global::g.kk.aehy());
+							writer.Write((string)global::g.kk.xua() + secondText + (string)global::g.kk.aehy());
 							// The amount is written with the yie() format, the same as the amount
 							// columns in the other exports.
-							decimal amount = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aeci()]);
-							writer.Write((string)global::g.kk.xua() + amount.ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
-							// The count is passed to Write(int) with no separator after it. If the
-							// value cannot be converted, the fields already written for the row
-							// remain and the catch logs the row.
-							writer.Write(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.aecj()]));
+							writer.Write((string)global::g.kk.xua() + amount.ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
+							// The count is passed to Write(int) with no separator after it.
+							writer.Write(count);
 						}
 						catch (System.Exception rowError)
 						{
@@ -522,12 +543,14 @@
 							// once for the result. Only an exact empty string is replaced with
 							// KIND_EMPTY, so a value made only of spaces is written as it is.
 							string kind = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aazc()]).Equals("") ? global::w.ac.KIND_EMPTY : Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aazc()]);
+							// Convert every value before writing, so a bad one leaves an empty line.
+							decimal amount = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aeci()]);
+							int count = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.aecj()]);
 							writer.Write((string)global::g.kk.xua() + kind + (string)global::g.kk.aehy());
 							// The amount is written with yie() between xua() and aehy(). The count
 							// after it is written through Write(int) with no trailing separator.
-							decimal amount = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aeci()]);
-							writer.Write((string)global::g.kk.xua() + amount.ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
-							writer.Write(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.aecj()]));
+							writer.Write((string)global::g.kk.xua() + amount.ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
+							writer.Write(count);
 						}
 						catch (System.Exception rowError)
 						{
@@ -605,17 +628,21 @@
 						try
 						{
 							System.Data.DataRow row = rcw.Rows[rowIndex];
+							// Convert every value before writing, so a bad one leaves an empty line.
+							string firstText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.ypt()]);
+							string secondText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aecd()]);
+							decimal amount = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aece()]);
+							int count = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.zbj()]);
 							// Both text fields are written between xua() and aehy() with no
 							// formatting or check for empty values.
-							writer.Write((string)global::g.kk.xua() + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.ypt()]) + (string)global::g.kk.aehy());
-							writer.Write((string)global::g.kk.xua() + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row[(string)global::g.kk.aecd()]) + (string)global::g.kk.aehy());
+							writer.Write((string)global::g.kk.xua() + firstText + (string)global::g.kk.aehy());
+							writer.Write((string)global::g.kk.xua() + secondText + (string)global::g.kk.aehy());
 							// The amount comes from aece rather than the aeci column the other
 							// exports use, and it is formatted with yie().
-							decimal amount = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(row[(string)global::g.kk.aece()]);
 							writer.Write((string)global::g.kk.xua() + amount.ToString((string)global::g.kk.yie()) + (string)global::g.kk.aehy());
 							// The count comes from zbj and is written through Write(int) with no
 							// separator after it.
-							writer.Write(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(row[(string)global::g.kk.zbj()]));
+							writer.Write(count);
 						}
 						catch (System.Exception rowError)
 						{
